The trace output of a trigger setup is too thin to explain why a stream is or is not processed. The debug print gives only the number of streams, not which they are or how they take part, and says nothing about the start and stop events or the available trigger streams. Some surprises pass without a word: a triggered stream given a configuration index other than 0 or 1, the removal of a stream the setup does not hold, and missing event infos being filled in. These should show up in the trace, with behaviour otherwise unchanged.

The need starts with DebugPrint. It writes one line holding the two configurations, the start and stop modes and the count of stream configurations. When a recording lacks data for a stream, the count is nearly useless: it says that two streams are known, but not whether the one I care about is among them, nor whether it runs continuously or only inside trigger intervals. The stream configurations hold exactly that information, so the print only has to say it.

The sweeps code shows why this matters. It registers electrode and voltage streams with AddContinuousStream in some cases and with SetTriggerConfiguration using false, true, 0 in others. For one stream, both paths end in the same "streams 1" today, although the processing differs completely. With the new lines, the first gives a further line ending in "continuous" and the second one ending in "triggered by config 1". If both flags are set, the text reads "continuous and triggered by config 1", and if neither is set it says "inactive", which is a state worth spotting.

I leave the existing summary line exactly as it is and write the details after it. Someone may search traces for that text, and a short first line is still a good overview. The alternative is to squeeze everything into the one string, but with many electrode streams that line becomes unreadable. One line per stream, each with the same "TriggerSetup:" prefix, is easier to filter.

The second detail is the start and stop of the whole work. The summary gives only their modes, so an event mode leaves open which event is meant. The new line names the stream and the entity for each. The entity needs some care: the recorder's view model stores -1 as the stop entity when nothing is selected, and printing a bare -1 would look like an error. I print "any event of" the stream in that case, and "none" when no event stream is set. A setup with version 2 and no event streams therefore yields "TriggerSetup: version 2, start event none, stop event none".

The third detail is the list of available trigger streams. Each gets a line with its stream and source instrument, and the line ends in ", without event info" when InfoTriggerStream is null. That ties in with InitTriggerConfigurationInfoStreamEvent, which replaces each such null with a new, empty InfoStreamEvent. Afterwards nothing tells a filled-in info from one that came with the setup, so the moment of filling in is the only chance to record it. I write the trace there, inside the loop, naming the setup version and the stream. A setup where every info is present stays silent.

SetTriggerConfiguration stores whatever index it is given. Its meaning is 0 or 1, and the setup takes anything but 1 as the first configuration. A caller who counts from one and passes 2 for the second configuration thus ends up in the first one, with no hint today. With the new lines the same call still stores 2, but the trace says that index 2 of that stream is neither 0 nor 1 and that config 1 is used. Throwing would be stricter, but it could break a caller or a saved setup that works today, and this is meant to be diagnostics only.

I limit that message to streams with isTriggered set. For a stream that is only continuous, the index does not decide anything about its intervals, and a caller may well pass a placeholder such as -1. A message there would be noise, and noise is what makes people stop reading traces.

RemoveStream throws away the number that RemoveAll returns. If the ID does not match, perhaps because the caller holds an ID from another instrument, the stream simply stays in the setup and nobody learns of it. I keep the count and write a line only when it is zero. The predicate stays the same, and a successful removal produces no output.

The wording for IDs, events and participation goes into small private static helpers, so that a null ID reads "none" everywhere instead of leaving a hole in the sentence. How useful the text of a StreamID or InstrumentIdentifier is depends on their own ToString, which still has to be checked. One more risk is that DebugPrint now walks two lists, so calling it while another thread changes them could throw; it is probably called from the thread that owns the setup, but that deserves a look too.

A test can attach a trace listener and pin the behaviour down. It should check that a continuous and a triggered stream each get their own line, that index 2 on a triggered stream is reported while 0 and 1 are not, that removing an unknown stream is reported and removing a known one is not, and that a null event info is both filled in and mentioned. It should also check that the summary line is still the first one DebugPrint writes.

@@ -70,6 +70,12 @@
             configuration.IsContinuous = isContinuous;
             configuration.IsTriggered = isTriggered;
             configuration.TriggerConfigurationIndex = triggerConfigurationIndex;
+
+            // Every index but 1 counts as the first configuration.
+            if (isTriggered && triggerConfigurationIndex != 0 && triggerConfigurationIndex != 1)
+            {
+                Trace.WriteLine("TriggerSetup: trigger configuration index " + triggerConfigurationIndex + " of stream " + DescribeID(dataStreamID) + " is neither 0 nor 1, config 1 is used");
+            }
         }
 
         /// <summary>
@@ -86,7 +92,11 @@
 
         public void RemoveStream(StreamID streamID)
         {
-            TriggerStreamConfigurationCollection.TriggerStreamConfigurations.RemoveAll(c => c.StreamID != null && c.StreamID.Equals(streamID));
+            int removedCount = TriggerStreamConfigurationCollection.TriggerStreamConfigurations.RemoveAll(c => c.StreamID != null && c.StreamID.Equals(streamID));
+            if (removedCount == 0)
+            {
+                Trace.WriteLine("TriggerSetup: stream " + DescribeID(streamID) + " is not part of the setup, nothing removed");
+            }
         }
 
         public void AddAvailableTriggerStream(StreamID triggerStreamID, InstrumentIdentifier sourceInstrumentID, InfoStreamEvent infoTriggerStream)
@@ -148,14 +158,34 @@
             foreach (TriggerStreamInfo info in AvailableTriggerStreams.AvailableTriggerStreams.Where(s => s.InfoTriggerStream == null))
             {
                 info.InfoTriggerStream = new InfoStreamEvent();
-            }
-        }
-
+                Trace.WriteLine("TriggerSetup: version " + Version + ", no event info for available trigger stream " + DescribeID(info.TriggerStreamID) + ", an empty one is used");
+            }
+        }
+
+        /// <summary>
+        /// Writes a summary of the setup to the trace, followed by its start and stop events and a
+        /// line for each stream and each available trigger stream.
+        /// </summary>
         public void DebugPrint()
         {
             Trace.WriteLine("TriggerSetup: config 1 " + TriggerConfig1 + ", config 2 " + TriggerConfig2
                 + ", start " + StartTriggerConfiguration.GetTriggerMode() + ", stop " + StopTriggerConfiguration.GetTriggerMode()
                 + ", streams " + TriggerStreamConfigurationCollection.TriggerStreamConfigurations.Count);
+            Trace.WriteLine("TriggerSetup: version " + Version
+                + ", start event " + DescribeEvent(StartTriggerConfiguration.EventStreamIDStart, StartTriggerConfiguration.EventEntityIDStart)
+                + ", stop event " + DescribeEvent(StopTriggerConfiguration.EventStreamIDStop, StopTriggerConfiguration.EventEntityIDStop));
+
+            foreach (TriggerStreamConfiguration configuration in TriggerStreamConfigurationCollection.TriggerStreamConfigurations)
+            {
+                Trace.WriteLine("TriggerSetup: stream " + DescribeID(configuration.StreamID) + " " + DescribeParticipation(configuration));
+            }
+
+            foreach (TriggerStreamInfo info in AvailableTriggerStreams.AvailableTriggerStreams)
+            {
+                Trace.WriteLine("TriggerSetup: available trigger stream " + DescribeID(info.TriggerStreamID)
+                    + " of instrument " + DescribeID(info.SourceInstrumentID)
+                    + (info.InfoTriggerStream == null ? ", without event info" : string.Empty));
+            }
         }
 
         private TriggerStreamConfiguration GetOrAdd(StreamID streamID)
@@ -169,5 +199,37 @@
 
             return configuration;
         }
+
+        private static string DescribeID(object id)
+        {
+            return id?.ToString() ?? "none";
+        }
+
+        private static string DescribeEvent(StreamID streamID, int eventID)
+        {
+            if (streamID == null)
+            {
+                return "none";
+            }
+
+            // -1 stands for every event of the stream.
+            return (eventID == -1 ? "any event" : "event " + eventID) + " of " + DescribeID(streamID);
+        }
+
+        private static string DescribeParticipation(TriggerStreamConfiguration configuration)
+        {
+            var parts = new List<string>();
+            if (configuration.IsContinuous)
+            {
+                parts.Add("continuous");
+            }
+
+            if (configuration.IsTriggered)
+            {
+                parts.Add("triggered by config " + (configuration.TriggerConfigurationIndex == 1 ? 2 : 1));
+            }
+
+            return parts.Count == 0 ? "inactive" : string.Join(" and ", parts);
+        }
     }
 }
